When CustomDataElementConverter fills an existing ICustomDataElement and one field fails to convert, the fields handled before it have already been overwritten. The caller gets an exception and also an element that mixes new values with old ones, which is hard to detect and unsafe to keep using.

A failed field conversion should leave the supplied element exactly as it was. Every value must convert before any of them reaches the destination. A successful conversion should give the same result as now, and failures should raise the same exceptions with the same details, for the same first failing field.

The converter handles six fields in a fixed order: DataBitFlags, DataFormat, DataType, Id, InsightModuleDataType and SourceType. Each has its own try block, and inside it the mapped value is assigned straight to dst_typed. Mapping and writing are therefore one step per field, and the closing comment admits the consequence: if one field throws, the fields before it stay set on a caller-supplied dst.

That matters because dst_typed is only a cast of dst, so every assignment lands on the object the caller handed in. A caller that catches DtoConversionException and carries on with its old element is holding something that matches neither the old state nor the new source. For a custom data element the fields belong together: a DataFormat pattern from one definition next to a SourceType from another is a plausible-looking but wrong element, and nothing on the object says so.

Take a destination with Id 7 and a source with Id 42, where the map for InsightModuleDataType raises CustomConverterException. Under the present lines DataBitFlags, DataFormat, DataType and Id are already written by then, so the caller sees Id 42 alongside the old InsightModuleDataType and the old SourceType. With the new lines the same exception leaves the method before the first assignment, so Id is still 7 and the other five fields also keep their old values.

DataFormat is the field I expect to fail most readily, because it goes from a string to a Regex. Suppose the source holds "(" and the mapper's string-to-Regex map reports that with a CustomConverterException. Today DataBitFlags has been replaced by that point. Afterwards nothing has, and the DtoConversionException still carries "DataFormat" on both sides, "System.String" as the source type text, "(" as the value and Regex as the destination type.

The fix is to split the method into two phases: map all six values into locals, then assign all six. I considered copying the old values first and restoring them in a catch, but that means reading the destination, writing it twice and keeping a second list of fields in step. Filling a fresh element and returning that instead is no better, since a caller that passed its own destination expects that same object to be filled.

With plain locals, each existing try block would need a declaration ahead of it, because the value has to outlive the block. That makes six long, nearly identical blocks even longer. The blocks differ only in the field name, the source type text, the source value and the destination type, so I move the try and catch into one private generic method, MapField, and each field becomes a single line. The two-phase shape is then obvious from reading Convert.

The exception details need care, since callers may log or inspect them. The source and destination interface names are the same in all six throws, and the field name is the same on both sides, so MapField can hold the former and take the latter once. The source type text stays an explicit argument, because it is written out per field today and for DataFormat it differs from the destination. The destination type becomes typeof(T), which for Id is the same type as the present typeof(Int32).

MapField takes the source value as object. The exception constructor already accepts an enum, a string and an int in that same position, so its parameter is almost certainly object, and the single-type-argument Map call takes an object source as well. A null DataFormat therefore reaches the mapper just as it does now. One small difference is that the source property is read once per field rather than a second time when the exception is built, so the reported value is exactly the one that was mapped.

Reading the property while building the argument puts that read outside the try. If a source getter itself threw CustomConverterException, the present catch would read the same getter again for the exception argument and most likely throw the same way, so the raw exception would escape in both versions. The assignments also leave the try blocks. The setters on ICustomDataElementMutable are probably plain, so I do not expect a CustomConverterException from them, but that is worth checking. If a setter did throw, earlier assignments would still stand; the guarantee covers conversion failures, which is where the risk lies.

The order of mapping stays as it is, so when two fields are bad the first one is still the one reported. I deliberately do not gather all failures into one exception, because that would change what callers catch. Exceptions other than CustomConverterException still pass through unwrapped, and they too now leave the destination alone, since they come out of the mapping phase before any write.

Two comments have to move with the code. The note on DataFormat says the exception is wrapped below, which stops being true once the catch lives in MapField, so I merge it with the remark about the source type text and point it at the helper. The closing comment about earlier fields staying set becomes false altogether, and in its place goes a statement of the new rule above the assignments, so that anyone adding a seventh field knows to map it first and assign it with the rest.

Tests should pass in a destination with known values and make each field's map fail in turn with CustomConverterException. They should assert that all six destination properties are unchanged and that the DtoConversionException has the same field name, type text, value and type as today. The SourceType case is the sharpest, because it is last and currently leaves five fields overwritten. One more case should throw some other exception from a map and check that it arrives unwrapped with the destination untouched, and a plain success case should confirm that all six values arrive on the same instance that was passed in.

@@ -38,67 +38,47 @@
 
         var dst_typed = (ICustomDataElementMutable)(dst);
 
+        // Map every field into a local first; dst is not written until all of them have converted.
+        var dataBitFlags = MapField<AvailableCustomTestDataFlags>(context, "DataBitFlags", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataFlags", src.DataBitFlags);
+
+        // The string-to-Regex step is left to whatever map the current mapper holds for that
+        // pair. MapField wraps only a CustomConverterException from it; any other exception
+        // passes through unchanged. Unlike the enum fields, the source type text here is
+        // System.String while the destination Type is Regex, so the exception records both sides.
+        var dataFormat = MapField<System.Text.RegularExpressions.Regex>(context, "DataFormat", "System.String", src.DataFormat);
+
+        var dataType = MapField<AvailableCustomTestDataType>(context, "DataType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataType", src.DataType);
+
+        var id = MapField<int>(context, "Id", "System.Int32", src.Id);
+
+        var insightModuleDataType = MapField<AvailableInsightModuleDataType>(context, "InsightModuleDataType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableInsightModuleDataType", src.InsightModuleDataType);
+
+        var sourceType = MapField<AvailableCustomTestDataSourceType>(context, "SourceType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataSourceType", src.SourceType);
+
+        // Every value has converted by now. If a mapping above throws, none of these lines run
+        // and a caller-supplied dst keeps all of its previous values.
+        dst_typed.DataBitFlags = dataBitFlags;
+        dst_typed.DataFormat = dataFormat;
+        dst_typed.DataType = dataType;
+        dst_typed.Id = id;
+        dst_typed.InsightModuleDataType = insightModuleDataType;
+        dst_typed.SourceType = sourceType;
+
+        return dst;
+    }
+
+    // Maps one source value without touching the destination. The field has the same name on both
+    // sides, so fieldName is reported for each of them when the conversion fails.
+    private static T MapField<T>(ResolutionContext context, string fieldName, string srcTypeName, object srcValue)
+    {
         try
         {
-            dst_typed.DataBitFlags = context.Mapper.Map<AvailableCustomTestDataFlags>(src.DataBitFlags);
+            return context.Mapper.Map<T>(srcValue);
         }
         catch (CustomConverterException ex)
         {
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "DataBitFlags", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataFlags", src.DataBitFlags, "ICustomDataElement", "DataBitFlags", typeof(AvailableCustomTestDataFlags), ex);
+            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", fieldName, srcTypeName, srcValue, "ICustomDataElement", fieldName, typeof(T), ex);
         }
-
-        try
-        {
-            // The string-to-Regex step is left to whatever map the current mapper holds for that
-            // pair. Only a CustomConverterException from it is wrapped below; any other exception
-            // passes through unchanged.
-            dst_typed.DataFormat = context.Mapper.Map<System.Text.RegularExpressions.Regex>(src.DataFormat);
-        }
-        catch (CustomConverterException ex)
-        {
-            // Unlike the enum fields, the source type text here is System.String while the
-            // destination Type is Regex, so the exception records both sides of the change.
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "DataFormat", "System.String", src.DataFormat, "ICustomDataElement", "DataFormat", typeof(System.Text.RegularExpressions.Regex), ex);
-        }
-
-        try
-        {
-            dst_typed.DataType = context.Mapper.Map<AvailableCustomTestDataType>(src.DataType);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "DataType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataType", src.DataType, "ICustomDataElement", "DataType", typeof(AvailableCustomTestDataType), ex);
-        }
-
-        try
-        {
-            dst_typed.Id = context.Mapper.Map<int>(src.Id);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "Id", "System.Int32", src.Id, "ICustomDataElement", "Id", typeof(Int32), ex);
-        }
-
-        try
-        {
-            dst_typed.InsightModuleDataType = context.Mapper.Map<AvailableInsightModuleDataType>(src.InsightModuleDataType);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "InsightModuleDataType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableInsightModuleDataType", src.InsightModuleDataType, "ICustomDataElement", "InsightModuleDataType", typeof(AvailableInsightModuleDataType), ex);
-        }
-
-        try
-        {
-            dst_typed.SourceType = context.Mapper.Map<AvailableCustomTestDataSourceType>(src.SourceType);
-        }
-        catch (CustomConverterException ex)
-        {
-            throw new DtoConversionException("IFeederCustomTestDataElementFlyweight", "SourceType", "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableCustomTestDataSourceType", src.SourceType, "ICustomDataElement", "SourceType", typeof(AvailableCustomTestDataSourceType), ex);
-        }
-        // Fields are written in the order above. If one throws, the fields before it stay set on a
-        // caller-supplied dst.
-        return dst;
     }
 
     private T ConvertWithTypeConverter<T>(object srcValue)
